In the stunt activation panel, clicking another stunt sends the activation request, but the mark stays on the old row until the panel is refilled. The player can't tell the click was taken. Clicking back on the old row in the meantime is silently ignored, so the choice can't be withdrawn.

The mark should move to the clicked row at once. Until the next refill, clicking the previously active row should take the choice back by asking for that stunt again. Every refill must still show what the equipment itself says is active. Clicking the active row with nothing else chosen must still send nothing.

The marks are decided only while FillContent builds the rows: each row's "Sprite" child is switched on or off by comparing ActiveIndex with the loop index. OnClickCheckBox sends ReqEquipStunt with the entry's Type and touches nothing on screen, and the comment there says the markers stay as they are until FillContent runs again. Between the click and that refill the panel looks as if nothing happened. EquipStuntHandler calls RefreshUI on this handler, probably when the doc has news of the reply, so the gap probably lasts about one round trip to the server.

The second half of the problem is the early return. It compares the clicked index only with m_activeIndex, which changes only on a fill. Take an equip with three entries and ActiveIndex 0. A click on row 2 passes the test and requests entry 2's Type, while row 0 keeps its mark. If the player then changes their mind and clicks row 0 before a refill, 0 equals m_activeIndex and the handler returns. The request for entry 2 stands, and the player has had no sign of either click.

I want two separate facts: what the equipment says is active, and which row is marked. m_activeIndex keeps its meaning and is still written only by FillContent. A new m_markedIndex records where the mark is, and a small MarkRow helper sets it together with the visible markers. To move the mark without a rebuild I need the marker objects, so the fill stores each row's marker in an array sized to the entry count. Replacing that array on every fill means it never mixes rows from two fills.

A simpler route would be to overwrite m_activeIndex on click and call FillContent. That does not work, because FillContent reads ActiveIndex from the equipment again and would put the mark straight back on the old row. Writing the new index into the equipment's stuntInfo would be worse, since that would present an unconfirmed choice as item data. Holding the request until OK is also tempting, but it changes when activation happens, and OK already hides the panel and calls RefreshStuntHandler, which could then run before any reply. I leave the request timing alone.

With the new condition, a click is ignored only when the clicked row is the active one and the mark is also on it. In the same example, clicking row 2 moves the mark to row 2 and requests entry 2. Clicking row 0 next finds m_markedIndex at 2, so it moves the mark back and requests entry 0's Type. A further click on row 0 finds both indices at 0 and sends nothing. Clicking row 2 twice still sends two requests, as it does today, and I keep that deliberately so that a refused request can be tried again.

The mark now runs ahead of the confirmed state. If the request is refused and nothing refills the panel, the mark stays on the chosen row until the next fill; whether the doc refreshes after a refusal still has to be checked. Any fill that finds the equipment calls MarkRow with the equipment's own index, so the truth wins whenever it arrives. For the same reason I move the mark before sending: if the doc ever refreshed the panel from inside ReqEquipStunt, the refill would have the last word.

Bounds stay safe. A row's ID is its index from the fill that created the array entry, and MarkRow only compares indices, never using its argument as a subscript. An ActiveIndex outside 0 to Count-1 therefore still leaves every row unmarked. If the entries have shrunk since the fill and the clicked index no longer fits, the existing Count check skips both the mark and the request, so the mark never shows a choice that was not sent.

A test should pin the click sequence 2, 0, 0 from an active index of 0: two requests, with the mark on row 2 and then on row 0. It should also check that a refill after clicking row 2, with the equipment still at 0, returns the mark to row 0, and that a first click on the active row sends nothing. The comments on the file header, m_activeIndex and the click handler describe the old rule, so they need to change too.

@@ -4,8 +4,9 @@
  * FillContent is the one rebuild path, run on show, on stack refresh and from RefreshUI. It first
  * returns all pooled rows, then looks the item up by the doc's SelectEquipUid and stops early
  * unless it is an equip. Each row keeps its entry index in its sprite ID, which the click handler
- * reads back and compares with the active index cached by the last fill. Close and OK both hide
- * the panel and call the doc's RefreshStuntHandler.
+ * reads back and compares with the active index cached by the last fill. A click moves the mark to
+ * its row at once, ahead of the reply; the next fill puts it back on whatever the equipment says
+ * is active. Close and OK both hide the panel and call the doc's RefreshStuntHandler.
  */
 using UnityEngine;
 using UILib;
@@ -31,9 +32,20 @@
 
         /// <summary>
         /// Copy of the equipment's ActiveIndex taken in FillContent, so a click on the row that is
-        /// already active sends no request. It only changes when FillContent runs again.
+        /// already active and marked sends no request. It only changes when FillContent runs again.
         /// </summary>
         private int m_activeIndex;
+
+        /// <summary>
+        /// Index of the row carrying the mark. It equals m_activeIndex after a fill and runs ahead
+        /// of it once the player has clicked another row.
+        /// </summary>
+        private int m_markedIndex;
+
+        /// <summary>
+        /// Marker objects of the rows built by the last fill, by entry index.
+        /// </summary>
+        private GameObject[] m_markers = new GameObject[0];
 
         /// <summary>
         /// Built when the handler is constructed and never reassigned here, so Init can set it up
@@ -129,6 +141,7 @@
                 return;
             XEquipItem equip = equipItem as XEquipItem;
             m_activeIndex = equip.stuntInfo.ActiveIndex;
+            m_markers = new GameObject[equip.stuntInfo.Tuples.Count];
             for(int i = 0; i < equip.stuntInfo.Tuples.Count; i++)
             {
                 XEquipStuntTuple tuple = equip.stuntInfo.Tuples[i];
@@ -154,11 +167,11 @@
                 {
                     attrNameLab.SetText(string.Empty);
                 }
-                // Only the row equal to ActiveIndex shows its marker; if ActiveIndex lies outside
-                // 0 to Count-1, no row is marked.
-                bool isSelected = equip.stuntInfo.ActiveIndex == i ? true : false;
-                tplGo.transform.Find("Sprite").gameObject.SetActive(isSelected);
-            }
+                m_markers[i] = tplGo.transform.Find("Sprite").gameObject;
+            }
+            // Only the row equal to ActiveIndex shows its marker; if ActiveIndex lies outside
+            // 0 to Count-1, no row is marked.
+            MarkRow(m_activeIndex);
             XSingleton<XItemDrawerMgr>.singleton.DrawItem(m_equipItemGo, equipItem);
             IXUISprite equipIcon = m_equipItemGo.transform.Find("Icon").GetComponent<IXUISprite>();
             equipIcon.ID = equipItem.uid;
@@ -183,8 +196,9 @@
         private void OnClickCheckBox(IXUISprite spr)
         {
             int activeIndex = (int)spr.ID;
-            // A click on the row already active does nothing.
-            if (activeIndex == m_activeIndex)
+            // A click on the active row does nothing while it is marked. Once the mark has moved
+            // to another row, the same click takes that choice back.
+            if (activeIndex == m_activeIndex && m_markedIndex == m_activeIndex)
                 return;
             XItem equipItem = XBagDocument.BagDoc.GetItemByUID(m_doc.SelectEquipUid);
             if (equipItem == null || equipItem.Type != ItemType.EQUIP)
@@ -193,9 +207,23 @@
             // Bounds check, since the entries may have changed between the fill and the click.
             if(equip.stuntInfo.Tuples.Count > activeIndex)
             {
-                // The request carries the entry's Type rather than its index; the row markers are
-                // left as they are until FillContent runs again.
+                // The mark moves before the request goes out, so a refill caused by the request
+                // always has the last word.
+                MarkRow(activeIndex);
+                // The request carries the entry's Type rather than its index.
                 m_doc.ReqEquipStunt(m_doc.SelectEquipUid, EquipStuntReqType.Active, equip.stuntInfo.Tuples[activeIndex].Type);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker of the given row and hides all others.
+        /// </summary>
+        private void MarkRow(int index)
+        {
+            m_markedIndex = index;
+            for(int i = 0; i < m_markers.Length; i++)
+            {
+                m_markers[i].SetActive(i == index);
             }
         }
 
